The rule tests never check that a life pickup actually adds health. The only life pickup happens at health 5, where it is supposed to add nothing. That test would still pass if pickups were broken and never healed. A test is wanted that shows each pickup below the cap adds exactly one health and that the cap then holds. The header comment should mention this rule too.

The health test sets `playerScript.health` straight to 5. It then places one spawn from `lifeGenerator` on the hero and asserts that health is still 5. That is the only place the suite touches life pickups, so all it shows is that nothing goes above 5. If pickups stopped healing, the same assertion would hold. The shield test already shows the starting health: after `LoadQuietGame` and a shielded dragon hit, health is asserted to be 3. So a fresh game has room for two pickups to count before the cap.

I could rework the existing health test so it climbs from 3 to 5 through pickups instead of assigning 5. That test is already long, though, and moves on to tokens, change mode and boss damage. A failure in the healing rule should be reported on its own. I therefore prefer a separate fact that starts from `LoadQuietGame` like every other test, and I leave the existing test alone.

The new test first pins the starting point by asserting health is 3. It then places a life spawn and runs one `Step` three times:
- Today nothing in the suite checks the first two pickups, and the code under test could leave health at 3 unnoticed.
- Under the new test, the expected values are 4 after the first pickup, 5 after the second, and still 5 after the third.

The third pickup repeats the cap check from a new angle. Here the cap is reached through play rather than by assignment, so an off-by-one in the cap comparison would show.

I also check that qi is still 0 after the third pickup. The token loop in the health test shows two tokens from a fresh game give qi 2, so qi starts at 0. A life pickup that was wrongly handled as a token would raise it.

I considered asserting that the pickup object is destroyed. That needs the tag the pickups carry, and nothing in this file names it. The dragon case uses "dragon", but I would only be guessing for life pickups, so I leave that out.

Each pickup gets one `Step`, matching the way the existing test collects its pickup and tokens. There is no shield and no enemy in play, so nothing else should move health between the steps.

The header comment lists the rules the file checks and currently says only "the health cap". I reword that part to say life pickups add one health up to the cap of five, and I rewrap the sentence so the comment keeps its width. The existing tests and their assertions stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the hero's rules: the jump count, the gap between jumps and the height limit, damage
- * blocked by the shield and by change mode, the health cap, the token count that starts change
- * mode and its twenty seconds, and the delays between shots. Every test starts from LoadQuietGame.
+ * blocked by the shield and by change mode, life pickups adding one health up to the cap of
+ * five, the token count that starts change mode and its twenty seconds, and the delays between
+ * shots. Every test starts from LoadQuietGame.
  * Press, Touch and Step each run one frame, so the gaps below are counted in frames at sixty a
  * second.
  */
@@ -111,6 +112,25 @@
     }
 
     [Fact]
+    public void EachLifePickupBelowTheCapAddsOneHealth()
+    {
+        LoadQuietGame();
+        // The hero starts at health 3, so two pickups lift it to 4 and then 5, and a third adds
+        // nothing. Life pickups never touch qi.
+        Assert.Equal(3, playerScript.health);
+        Place(Spawned("lifeGenerator"));
+        Step();
+        Assert.Equal(4, playerScript.health);
+        Place(Spawned("lifeGenerator"));
+        Step();
+        Assert.Equal(5, playerScript.health);
+        Place(Spawned("lifeGenerator"));
+        Step();
+        Assert.Equal(5, playerScript.health);
+        Assert.Equal(0, playerScript.qi);
+    }
+
+    [Fact]
     public void KeyShotsWaitATenthOfASecondAndShieldedShotsHalfASecond()
     {
         playerScript player = LoadQuietGame();
